While a piece of food is being eaten, its per-frame countdown is rescheduled by method name on every frame, a lookup repeated for each edible being eaten. Make that phase cheaper per frame, keeping the eating timings and the idle polling as they are.

Once a timer is set, CheckDistance ends by calling Invoke("CheckDistance", 0.001f). That delay is shorter than any normal frame, so it amounts to a per-frame update built from one-shot delayed calls, each of which has the engine resolve a method from a string and queue a new entry. The idle branch also uses Invoke, but with waits of 0.2 s or more, where the cost is spread thin and the delay is really needed. The frame-by-frame branch is the one worth changing.

I want a single coroutine to step CheckDistance from the grab until the kill. An Update method would be simpler, but it would be called every frame on every edible, including all the idle ones. The class already runs DisappearThenRegen as a coroutine, so the mechanism is not new here. CheckDistance stays the one place that advances the timers, and a bool stops it from starting a second coroutine when the coroutine itself is the caller.

Take a kill timer with 0.5 s left at 50 frames per second. Each step subtracts 0.02, so today about 25 more named Invoke calls are queued before it drops below zero. With the coroutine there are none: the one StartCoroutine made after the grab covers them all, and the same deltas are subtracted. An ungrabbed edible with an ouchness of 1 still goes through the random 0.2–0.3 s Invoke.

The loop has to end when the kill timer is cleared, so a restart that nulls the timers leaves no stray stepping, and also when isRegenerating is set. The bool is reset in a finally, because an exception during a step would otherwise block every later grab. With time scaled to zero the steps keep running, but the delta is zero, so no timer moves. Deactivating the game object stops a coroutine without running that finally; I assume nothing does that mid-grab, and it still has to be checked. A test should pin that a grab reaches its pop and kill after the same time as before, and that making food inedible and edible again mid-grab leaves IsEaten false and lets a later grab count down at normal speed.

@@ -62,6 +62,7 @@
 	private Renderer myRenderer;
 	private bool isRegenerating;
 	private bool hasRegenerated;
+	private bool isFollowingGrab;
 
 	public Transform EdibleRootTransform
 	{
@@ -201,8 +202,8 @@
 
 		if(m_popTimer != null)
 		{
-			// While any timer runs, the check reschedules after 0.001 s, about once per frame, so
-			// subtracting the frame delta counts real time.
+			// While any timer runs, FollowGrab repeats the check once per frame, so subtracting the
+			// frame delta counts real time.
 			m_popTimer -= Time.deltaTime;
 			if(m_popTimer < 0)
 			{
@@ -277,10 +278,28 @@
 				Invoke("CheckDistance", UnityEngine.Random.Range(0.2f, 0.3f));
 			}
 		}
-		else
-		{
-			Invoke("CheckDistance", 0.001f);
-		}
+		else if(!isFollowingGrab)
+		{
+			StartCoroutine(FollowGrab());
+		}
+	}
+
+	// Steps CheckDistance every frame from the grab to the kill, without a by-name Invoke each time.
+	IEnumerator FollowGrab()
+	{
+		isFollowingGrab = true;
+		try
+		{
+			yield return null;
+			// Start clears the kill timer, so a restart ends this loop as well.
+			while(m_killTimer != null)
+			{
+				CheckDistance();
+				if(isRegenerating) { break; }
+				yield return null;
+			}
+		}
+		finally { isFollowingGrab = false; }
 	}
 
 	IEnumerator DisappearThenRegen ()
